A raid can only say yes or no to being held, being in its afterglow, or being in its whole period. All three answers are no both before it opens and after everything is over, and nothing says how long the current stretch still lasts, so a screen has to compare the raw times itself. A raid should report which stretch it is in, the time left in it, and a short Japanese countdown line, with minutes rounded up and a plain closing message once finished. The existing checks, raidTimeText and the serialized fields must stay as they are.

The three checks, isHolding, isEventAfterglow and isRaidPeriod, each read ShareTime.minimumTime and compare it with two of the three times availableTime, holdTime and operationTime. Every window includes its start and excludes its end. That is sound as far as it goes, but each check answers one yes/no question, and a caller that wants to know where the raid stands has to combine them.

Combining them is not even enough. Take a raid available from 1 June 12:00, held until 8 June 12:00 and in operation until 10 June 18:00. On 31 May at 12:00 all three checks return false, and on 11 June they return false again. A raid that has not opened and a raid that is over look identical, and only the raw times can tell them apart.

The one text built from these times has the same weakness. raidTimeText always prints the end of holdTime followed by まで, so for that raid it says 6/8 12:00まで on 31 May, during the holding and on 11 June alike. It is a correct statement of when holding ends, but it is no countdown and does not follow the raid's state.

I know that callers already work around this. ShareRaid compares OperationTime and then HoldTime with ShareTime.minimumTime by hand, and ConfirmSortieRaid subtracts ShareTime.Now from AvailableTime to get a remaining time. Those are pieces of the same question, and the object that owns the three times is the right place to answer it. I leave those callers alone; they can move over later if that suits them.

So I want one notion of period with four values: before opening, holding, afterglow and finished. I nest the enum in the class, because it only has meaning for this class's three times and nesting keeps it from meeting another type of that name in the Share namespace. Period gives the value for the current moment and PeriodRemaining gives the time to the boundary that ends it.

The order of the tests inside getPeriod matters. The obvious ladder asks first whether the moment is earlier than availableTime, then earlier than holdTime, then earlier than operationTime. That works when the times are in order, but nothing in these lines enforces an order. If holdTime came before availableTime, a moment between them would satisfy today's isEventAfterglow, yet the ladder would call it not yet open.

I therefore test the two real windows first, with exactly the comparisons the checks use now, and only then split what remains into before and finished. The holding window needs the moment to be earlier than holdTime and the afterglow window needs it to be at or after holdTime, so they can never both match. That makes isHolding equivalent to the HOLDING period and isEventAfterglow equivalent to the AFTERGLOW period for any order of times, and both can simply ask Period.

isRaidPeriod is different. It is tempting to write it as holding or afterglow, but the two agree only when the times are in order: with operationTime earlier than holdTime, a moment between them is holding today while isRaidPeriod is false. To keep its answer I leave it as its own window from availableTime to operationTime and only share the half-open comparison through isWithin.

The remaining time follows from the period. Before opening it runs to availableTime, during holding to holdTime, in the afterglow to operationTime. In each case getPeriod has already established that the moment is earlier than that boundary, so the difference is always positive. Once finished there is no next boundary, and I return TimeSpan.Zero rather than a negative span that every caller would have to clamp.

The clock needs care. If the countdown text read Period and then PeriodRemaining, the moment could cross a boundary between the two reads and the wording for holding would be paired with the length of the afterglow. The private methods therefore take the moment as an argument, and periodTimeText reads ShareTime.minimumTime once and uses it for both. I stay with minimumTime rather than ShareTime.Now because the checks use it, and a countdown on another clock could disagree with isHolding.

For the wording, I round up to whole minutes, so the last seconds of a stretch read 1分 and never 0分 while it is still running. I do this on ticks with integer arithmetic, since rounding up a floating-point TotalMinutes could turn an exact number of minutes into one more. Above a day I show days and hours, above an hour hours and minutes, and below that only minutes.

Two moments show the effect on the raid above. On 8 June at 11:58:30 the present lines give isHolding true and 6/8 12:00まで; the new ones keep both and add HOLDING, ninety seconds, and 開催終了まであと2分. At exactly 12:00:00 isHolding turns false and isEventAfterglow true, as now, the period becomes AFTERGLOW with two days and six hours left, and the line reads イベント終了まであと2日6時間. On 31 May at 12:00 the line is 開催まであと1日0時間, and on 11 June it is 終了しました.

None of this may reach the serialized form. Everything I add is a computed property or a method, with no new field, so the set of [SerializeField] members stays as it is and there is no saved value that could go stale as the clock moves. raidTimeText also keeps its text, because screens may rely on it as the fixed end date; the countdown is a separate property beside it. The comment at the top needs to mention the new readings, as it summarises how the periods work.

Tests should pin the boundaries: exactly availableTime is holding, exactly holdTime is afterglow, exactly operationTime is finished with zero left. They should also compare all three old checks with their former comparisons for times out of order, since that is where a careless simplification would show. For the text I would cover an exact number of minutes, one second over it, exactly one hour and exactly one day. How a test fixes ShareTime.minimumTime still has to be checked; failing that, the times can be built relative to it with generous margins.

@@ -3,8 +3,9 @@
  * the boss's hp against damage dealt (attack), the gauge and display texts. The constructor fixes
  * the serialized fields; the player's records are auto-properties set afterwards and are not
  * serialized. The period checks compare ShareTime.minimumTime against half-open windows built from
- * availableTime, holdTime and operationTime. Defeat, HpRatio and BossPhaseDefineData all derive
- * from hp minus attack.
+ * availableTime, holdTime and operationTime. Period names the stretch that moment falls in, and
+ * PeriodRemaining and periodTimeText tell how long it still lasts; all three are computed on every
+ * read and never stored. Defeat, HpRatio and BossPhaseDefineData all derive from hp minus attack.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,22 @@
 		[SerializeField]private string tweetCleared;
 		[SerializeField]private bool isConserveTime;
 
+		/// <summary>
+		/// The stretches the three times divide a raid into. With the times in order, a raid passes
+		/// through them from top to bottom.
+		/// </summary>
+		public enum RAID_PERIOD
+		{
+			/// <summary>Not open yet: availableTime is still to come.</summary>
+			BEFORE,
+			/// <summary>From availableTime up to holdTime.</summary>
+			HOLDING,
+			/// <summary>From holdTime up to operationTime.</summary>
+			AFTERGLOW,
+			/// <summary>Everything is over; no further boundary follows.</summary>
+			FINISHED,
+		}
+
 		public RAID_STATUS Status
 		{
 			get { return this.status; }
@@ -62,6 +79,27 @@
 		public bool IsLatest
 		{
 			get { return this.isLatest; }
+		}
+
+		/// <summary>
+		/// The stretch the raid is in at ShareTime.minimumTime.
+		/// </summary>
+		public RAID_PERIOD Period
+		{
+			get { return this.getPeriod(ShareTime.minimumTime); }
+		}
+
+		/// <summary>
+		/// The time left until the current stretch ends. It is positive in every stretch but
+		/// FINISHED, where it is zero.
+		/// </summary>
+		public TimeSpan PeriodRemaining
+		{
+			get
+			{
+				DateTime nowTime = ShareTime.minimumTime;
+				return this.getPeriodRemaining(this.getPeriod(nowTime), nowTime);
+			}
 		}
 
 		/// <summary>Whether the player has hit the boss (taken part in the raid).</summary>
@@ -75,6 +113,30 @@
 		/// holdTime, not closeTime.
 		/// </summary>
 		public string raidTimeText { get { return this.holdTime.ToDateTime().ToString("M/d HH:mm") + "まで"; } }
+		/// <summary>
+		/// Counts down to the end of the current stretch. The clock is read once, so the wording
+		/// and the time left always belong to the same stretch.
+		/// </summary>
+		public string periodTimeText
+		{
+			get
+			{
+				DateTime nowTime = ShareTime.minimumTime;
+				RAID_PERIOD period = this.getPeriod(nowTime);
+				string remainText = toRemainText(this.getPeriodRemaining(period, nowTime));
+				switch (period)
+				{
+					case RAID_PERIOD.BEFORE:
+						return "開催まであと" + remainText;
+					case RAID_PERIOD.HOLDING:
+						return "開催終了まであと" + remainText;
+					case RAID_PERIOD.AFTERGLOW:
+						return "イベント終了まであと" + remainText;
+					default:
+						return "終了しました";
+				}
+			}
+		}
 		/// <summary>
 		/// The player's own records in this raid and the screen's switches; Raid_GetInfo sets them
 		/// from the server answer after construction, but for totalDefeatCount, which no answer
@@ -178,8 +240,7 @@
 		/// </summary>
 		public bool isHolding()
 		{
-			DateTime nowTime = ShareTime.minimumTime;
-			return this.availableTime.ToDateTime() <= nowTime && nowTime < this.holdTime.ToDateTime();
+			return this.Period == RAID_PERIOD.HOLDING;
 		}
 
 		/// <summary>
@@ -188,8 +249,7 @@
 		/// </summary>
 		public bool isEventAfterglow()
 		{
-			DateTime nowTime = ShareTime.minimumTime;
-			return this.holdTime.ToDateTime() <= nowTime && nowTime < this.operationTime.ToDateTime();
+			return this.Period == RAID_PERIOD.AFTERGLOW;
 		}
 
 		/// <summary>
@@ -198,8 +258,73 @@
 		/// </summary>
 		public bool isRaidPeriod()
 		{
-			DateTime nowTime = ShareTime.minimumTime;
-			return this.availableTime.ToDateTime() <= nowTime && nowTime < this.operationTime.ToDateTime();
+			// Its own window, not HOLDING or AFTERGLOW: the two differ when the times are out of
+			// order.
+			return isWithin(this.availableTime, this.operationTime, ShareTime.minimumTime);
+		}
+
+		/// <summary>
+		/// Half-open window: the start counts, the end does not.
+		/// </summary>
+		private static bool isWithin(ShareTime start, ShareTime end, DateTime moment)
+		{
+			return start.ToDateTime() <= moment && moment < end.ToDateTime();
+		}
+
+		/// <summary>
+		/// The two windows are tested first, so HOLDING and AFTERGLOW mean exactly their windows
+		/// whatever the order of the times; only the rest is split into BEFORE and FINISHED.
+		/// </summary>
+		private RAID_PERIOD getPeriod(DateTime moment)
+		{
+			if (isWithin(this.availableTime, this.holdTime, moment))
+			{
+				return RAID_PERIOD.HOLDING;
+			}
+			if (isWithin(this.holdTime, this.operationTime, moment))
+			{
+				return RAID_PERIOD.AFTERGLOW;
+			}
+			return moment < this.availableTime.ToDateTime() ? RAID_PERIOD.BEFORE : RAID_PERIOD.FINISHED;
+		}
+
+		/// <summary>
+		/// The time from the moment to the end of the period that getPeriod gave for it.
+		/// </summary>
+		private TimeSpan getPeriodRemaining(RAID_PERIOD period, DateTime moment)
+		{
+			switch (period)
+			{
+				case RAID_PERIOD.BEFORE:
+					return this.availableTime.ToDateTime() - moment;
+				case RAID_PERIOD.HOLDING:
+					return this.holdTime.ToDateTime() - moment;
+				case RAID_PERIOD.AFTERGLOW:
+					return this.operationTime.ToDateTime() - moment;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Rounds up to whole minutes, so a running stretch never reads 0分. For example, 90
+		/// seconds give 2分 and 54 hours give 2日6時間.
+		/// </summary>
+		private static string toRemainText(TimeSpan remain)
+		{
+			long totalMinutes = (remain.Ticks + TimeSpan.TicksPerMinute - 1L) / TimeSpan.TicksPerMinute;
+			long days = totalMinutes / (24L * 60L);
+			long hours = totalMinutes / 60L % 24L;
+			long minutes = totalMinutes % 60L;
+			if (0L < days)
+			{
+				return days + "日" + hours + "時間";
+			}
+			if (0L < hours)
+			{
+				return hours + "時間" + minutes + "分";
+			}
+			return minutes + "分";
 		}
 
 		///第2関数群
